When an image ad arrives, the control makes it the current ad before its image has loaded. If the image never comes, is empty or fails to decode, the previous ad stays on screen but taps, click logging and impressions use the undisplayed ad. The current ad should change only when the new ad is actually shown.

In OnNetworkManagerAdLoaded, currentAdInfo = e.NewAd runs before the AdType check. For a text ad that is harmless, because the text is displayed straight away. For an image ad, the display only changes later in OnNetworkManagerImageLoaded, and that handler can drop the payload when ImageData.Length is 0, or fail in SetSource and report AdLoadingError. Any other AdType replaces currentAdInfo and shows nothing at all. In each of these cases the screen still shows the previous ad while currentAdInfo holds a different one. HandleAdClick then opens the other ad's phone number, marketplace id or URL, and OnLoggingTimerTick logs impressions against it. Even while a good image is still downloading, a tap lands on the wrong ad.

The fix is to keep an image ad that has not been displayed yet in a separate field, and promote it to currentAdInfo only after the bitmap decodes successfully. Text ads promote immediately, as they do today, and unknown types no longer touch currentAdInfo. I considered checking the ad carried by ImageLoadedEventArgs, but I don't rely on its shape. A pending field held by the control is enough, and LoadAdImage can be passed that pending ad.

Ordering needs care. A text ad that arrives while an image is pending must win, so the text branch clears the pending ad and a late image is then ignored. The image handler takes the pending ad and clears it before decoding, so a failed decode does not leave a stale pending ad that a later payload could promote. The assignment comes after SetSource, so a decode exception leaves currentAdInfo on the ad that is still visible, and AdLoadingError is still raised as before. CreateMirror still runs first, and it does not depend on currentAdInfo. A null ImageData still throws as it does today.

Take a previous text ad A, then an image ad B whose payload is empty. Today currentAdInfo becomes B, A stays on screen, and a tap opens B's URL. With the change, currentAdInfo stays A, so the tap opens A. A test should pin that case, a decode failure, and a text ad arriving between an image ad and its payload.

@@ -166,6 +166,11 @@
         private UIElement telvoVanLogo;
 
         private Image imageAd;
+
+        /// <summary>
+        /// Image ad waiting for its image before it becomes the current ad.
+        /// </summary>
+        private TextAdInfo pendingAdInfo;
         #endregion
 
         public AdControl()
@@ -896,12 +901,13 @@
             // mirror holds the previous ad for the transition.
             this.CreateMirror();
 
-            currentAdInfo = e.NewAd;
-
-            // Text ads are shown at once. Image ads wait for ImageLoaded before anything is
-            // displayed or raised. Any other AdType replaces currentAdInfo but shows nothing.
-            if (currentAdInfo.AdType == "Text")
-            {
+            // Text ads become current and are shown at once. Image ads wait for ImageLoaded
+            // before they become current, are displayed or raised. Any other AdType is ignored,
+            // so taps always go to the ad on screen.
+            if (e.NewAd.AdType == "Text")
+            {
+                pendingAdInfo = null;
+                currentAdInfo = e.NewAd;
                 OnAdLoaded(currentAdInfo);
                 DisplayTextAd();
 
@@ -915,9 +921,10 @@
                 Border TextFrame = (Border)GetTemplateChild("TextAd");
                 TextFrame.BorderThickness = new Thickness(1);
             }
-            else if (currentAdInfo.AdType == "Image")
-            {
-                this.networkManager.LoadAdImage(currentAdInfo);
+            else if (e.NewAd.AdType == "Image")
+            {
+                pendingAdInfo = e.NewAd;
+                this.networkManager.LoadAdImage(pendingAdInfo);
             }
         }
 
@@ -985,16 +992,21 @@
 
         private void OnNetworkManagerImageLoaded(object sender, ImageLoadedEventArgs e)
         {
-            // An empty payload is dropped without raising AdLoadingError. The decode and the
-            // handlers of AdLoaded both run inside the try, so an exception from either is
-            // reported as AdLoadingError.
-            if (e.ImageData.Length > 0)
+            // An empty payload, or one with no pending image ad, is dropped without raising
+            // AdLoadingError. The decode and the handlers of AdLoaded both run inside the try,
+            // so an exception from either is reported as AdLoadingError. The pending ad becomes
+            // current only after a successful decode.
+            TextAdInfo newAd = this.pendingAdInfo;
+            this.pendingAdInfo = null;
+
+            if (e.ImageData.Length > 0 && newAd != null)
             {
                 try
                 {
                     BitmapImage img = new BitmapImage();
                     img.SetSource(new MemoryStream(e.ImageData));
 
+                    this.currentAdInfo = newAd;
                     this.DisplayImageAd(img);
 
                     // Raise ad loaded event
